The package settings panel always splits its width into four equal columns for connectors, roles, properties and portal tabs. When it is docked beside other windows, or the main window is small, each column becomes too thin to work in, and nothing adapts. Once the panel is narrower than the width it was designed for, we want the four sections shown two by two, returning to a single row when there is room again. The order must stay the same, high text scaling must be respected, and resizing must not fetch the package again.

The table under the banner is set up once, with a ColumnCount of 4 and four column styles of 25 percent each, and the connectors, roles, properties and portal tabs panels are placed in columns 0 to 3 of row 0. Nothing in that setup depends on the width that is available later. The table is docked to fill, so every change in the size of the dockable goes straight into four equal slices.

This is fine at the width the table is drawn for, which is 800 pixels and gives each column 200. A dockable rarely keeps its drawn size, though. Placed next to another document, it may get 600 pixels, and each column is then 150 wide before margins. At 400 pixels it is 100. The sections presumably hold lists and names, which are hard to read and edit at that width, while the height of the table stays undivided.

The direct remedy is to trade height for width when width is scarce. With two columns and two rows, the same 600 pixels give columns of 300. Reading order survives if the panels fill the grid row by row: connectors and roles on top, properties and portal tabs below. A user who knows the order from left to right finds it again without searching.

I considered a minimum column width with horizontal scrolling instead. That keeps the single row, but it hides one or two sections off the edge, and the value of this view is that all four are in sight together. Letting the user hide columns would also free space, but it needs a menu, some state and a way back, which is much more than the problem asks for. Rearranging automatically needs no new control and nothing to remember.

For the switching point I take the 800 pixels that the layout is already drawn for, rather than invent a figure. From that width upwards the view keeps its four columns, so anyone with enough room sees what they see today. Below it, the columns would be thinner than the layout ever intended, and that is the moment to fold. The comparison is strict: 800 gives four columns and 799 gives two.

A raw pixel count would be wrong on a display with larger text. The form scales by font, from a design font width of 6, so I scale the switching point by the current font width over that 6. If the font width is 9, the switch sits at 1200 pixels, and a table 1000 pixels wide folds into two columns because its text needs the extra room. Comparing against a plain 800 would leave that user with four columns of 250 pixels holding text half as large again. The design width and font width become constants that the form's own size settings use too, so the two cannot drift apart.

The trigger is the table's SizeChanged event, hooked in the constructor after InitializeComponent has created the table. The table's width is what the columns share, so watching it is more precise than watching the form. The handler works out the wanted number of columns and compares it with the ColumnCount the table already has. Dragging a splitter raises many size changes, and almost all of them end at that comparison, so the arrangement is rebuilt only when the switching point is crossed. No separate flag is needed, because the table itself holds the current state.

One size deserves special care. A window that is minimised or collapsed can report a width of zero, and zero is certainly below the switching point. Folding there would be pointless work, followed by unfolding as soon as the window returns. I leave the arrangement alone at zero width and decide again when a real width arrives.

Rebuilding means clearing the column and row styles, setting both counts, adding equal percentage styles and giving each panel its cell. I move the existing panels with SetCellPosition rather than remove and add them again. They stay children of the table throughout, so whatever they show, including a selection or a half-finished entry, should survive the switch. Layout is suspended during the rebuild, because a pass in the middle could see positions that do not fit the counts yet.

The initial setup should go through the same routine with four columns. Otherwise the 25 percent styles and the cell positions would be written in two places, and the wide arrangement after a round trip could differ from the one at start. With four columns the routine gives 25 percent per column and one row at 100 percent, which matches the present values. The present setup also adds a second row style, absolute at 450, although RowCount is 1. There is no second row for it to size, and once a second row really exists such a leftover would be misleading, so it goes.

Two consecutive inputs show the difference. At a table size of 800 by 364, the present code gives four columns of 200 and one row of 364, and the new code gives the same. Narrow it to 600 by 364 and the present code gives columns of 150 in that one row, while the new code gives two columns of 300 and two rows of 182. Widen it to 1000 and the new code returns to one row with columns of 250, exactly as now. All of these assume the design font width of 6.

The price is height, since each section gets half of it when folded. For a dockable that is both narrow and low this is a compromise, but the lists inside probably scroll vertically, and a short list is easier to use than one with cut-off names. I do not add a second rule for height. Two thresholds would interact in ways that are hard to predict while dragging, and width is the dimension that is divided by four today.

Nothing around the layout has to move. The constructor keeps its parameters, so the place that opens the dockable with an identifier and a resolved message handler still compiles, and so does the call to ReloadContent on the active document. Resizing does not touch the presenter, so no configuration is fetched for it. The opening comment of the file and the summary of InitializeComponent both describe a fixed row of four, and they have to say when that holds.

A test should create the dockable, find the table by its name and set the client width. At the design font width I would pin four columns at 800, two at 799, and four again after returning to 800. In the folded state the cells matter as much as the count: roles at column 1 of row 0, properties at column 0 of row 1. It is also worth checking that the panel instances are the same before and after, and that a zero width leaves the column count untouched. The presenters created in the constructor may need some setup in such a test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows the configuration of one application package as a banner above four side-by-side panels
- * for connectors, roles, properties and portal tabs. Reload asks the presenter for that package's
+ * Shows the configuration of one application package as a banner above four panels for
+ * connectors, roles, properties and portal tabs. The panels stand side by side while there is
+ * room and fold into two rows of two when the dockable gets narrower than its design width; this
+ * only moves the panels and never fetches. Reload asks the presenter for that package's
  * configuration, and UpdateUI pushes the result into each panel, the tab text and the banner. A
  * reload starts when any panel reports a modification, when a metadata-changed event arrives for
  * the same package, or when ReloadContent runs, which first refreshes the theme and announces the
@@ -30,6 +32,21 @@
     public class FlowApplicationPackageConfigurationDockable : FlowDockContent, IMessageListener<SharedApplicationPackageBasic>
     {
         /// <summary>
+        /// Client width the side-by-side layout is drawn for, in pixels at the design font width.
+        /// Below it the panels fold into two rows.
+        /// </summary>
+        private const int DesignWidth = 800;
+
+        /// <summary>
+        /// Average character width the form is drawn with; the current width divided by this one
+        /// tells how much larger the text is than at design time.
+        /// </summary>
+        private const float DesignFontWidth = 6.0f;
+
+        private const int WideColumnCount = 4;
+        private const int NarrowColumnCount = 2;
+
+        /// <summary>
         /// Created per dockable and used only by Reload to fetch the configuration for an
         /// identifier.
         /// </summary>
@@ -71,6 +88,8 @@
             packagePanelProperties.PropertiesModified += async () => await Reload(ApplicationPackageIdentifier);
             packagePanelConnectors.ConnectorsModified += async () => await Reload(ApplicationPackageIdentifier);
             applicationPackageBanner.SetBrandingPresenter(BrandingPresenter);
+            // The table fills the space below the banner, so its width is what the columns share.
+            tablePanel.SizeChanged += (s, e) => ArrangePanelsForWidth();
 
             MessageHandler = messageHandler;
             // The message handler keeps a reference to this listener; unsubscribing on close stops
@@ -134,6 +153,67 @@
             applicationPackageBanner.Reload(ApplicationPackageIdentifier);
         }
 
+        /// <summary>
+        /// Rearranges the panels only when the current width calls for another number of columns,
+        /// so most size changes during a drag do nothing here.
+        /// </summary>
+        private void ArrangePanelsForWidth()
+        {
+            // A minimised or collapsed window can report no width; keep the arrangement until a
+            // real width arrives.
+            if (tablePanel.Width == 0)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount(tablePanel.Width, CurrentAutoScaleDimensions.Width);
+            if (columnCount != tablePanel.ColumnCount)
+            {
+                ArrangePanels(columnCount);
+            }
+        }
+
+        private static int GetColumnCount(int width, float fontWidth)
+        {
+            // Larger text needs wider columns, so the limit grows with the font.
+            var minimumWideWidth = DesignWidth * fontWidth / DesignFontWidth;
+            return width < minimumWideWidth ? NarrowColumnCount : WideColumnCount;
+        }
+
+        /// <summary>
+        /// Fills the table row by row with connectors, roles, properties and portal tabs, in equal
+        /// columns and equal rows. The panels stay children of the table and keep their state.
+        /// </summary>
+        private void ArrangePanels(int columnCount)
+        {
+            var panels = new Control[]
+            {
+                packagePanelConnectors, packagePanelRoles, packagePanelProperties, packagePanelPortalTabs
+            };
+            var rowCount = panels.Length / columnCount;
+
+            // No layout pass may run while counts, styles and positions disagree.
+            tablePanel.SuspendLayout();
+            tablePanel.ColumnStyles.Clear();
+            tablePanel.RowStyles.Clear();
+            tablePanel.ColumnCount = columnCount;
+            tablePanel.RowCount = rowCount;
+            for (var column = 0; column < columnCount; column++)
+            {
+                tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / columnCount));
+            }
+            for (var row = 0; row < rowCount; row++)
+            {
+                tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / rowCount));
+            }
+            for (var i = 0; i < panels.Length; i++)
+            {
+                tablePanel.SetCellPosition(panels[i],
+                    new TableLayoutPanelCellPosition(i % columnCount, i / columnCount));
+            }
+            tablePanel.ResumeLayout(true);
+        }
+
         public void MessageReceived(SharedApplicationPackageBasic messageObject,
             MessageChangeType messageChangeType)
         {
@@ -162,8 +242,9 @@
         }
 
         /// <summary>
-        /// Docks the banner to the top at 86 px and lets the table fill the rest, with four 25%
-        /// columns holding connectors, roles, properties and portal tabs in that order. The table
+        /// Docks the banner to the top at 86 px and lets the table fill the rest. The table starts
+        /// with the four panels in one row; ArrangePanelsForWidth folds them later if the width
+        /// does not suffice. The table
         /// is added to Controls before the banner, so it is docked last and fills only the space
         /// left below the banner.
         /// </summary>
@@ -182,22 +263,15 @@
             applicationPackageBanner.Name = "applicationPackageBanner";
             applicationPackageBanner.Size = new System.Drawing.Size(800, 86);
             applicationPackageBanner.TabIndex = 1;
-            tablePanel.ColumnCount = 4;
-            tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25.0f));
-            tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25.0f));
-            tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25.0f));
-            tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25.0f));
-            tablePanel.Controls.Add(packagePanelConnectors, 0, 0);
-            tablePanel.Controls.Add(packagePanelRoles, 1, 0);
-            tablePanel.Controls.Add(packagePanelProperties, 2, 0);
-            tablePanel.Controls.Add(packagePanelPortalTabs, 3, 0);
+            tablePanel.Controls.Add(packagePanelConnectors);
+            tablePanel.Controls.Add(packagePanelRoles);
+            tablePanel.Controls.Add(packagePanelProperties);
+            tablePanel.Controls.Add(packagePanelPortalTabs);
+            ArrangePanels(WideColumnCount);
             tablePanel.Dock = DockStyle.Fill;
             tablePanel.Location = new System.Drawing.Point(0, 86);
             tablePanel.Name = "tablePanel";
-            tablePanel.RowCount = 1;
-            tablePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
-            tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 450.0f));
-            tablePanel.Size = new System.Drawing.Size(800, 364);
+            tablePanel.Size = new System.Drawing.Size(DesignWidth, 364);
             tablePanel.TabIndex = 2;
             packagePanelConnectors.Dock = DockStyle.Fill;
             packagePanelConnectors.Location = new System.Drawing.Point(3, 3);
@@ -219,9 +293,9 @@
             packagePanelPortalTabs.Name = "packagePanelPortalTabs";
             packagePanelPortalTabs.Size = new System.Drawing.Size(194, 358);
             packagePanelPortalTabs.TabIndex = 3;
-            AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
+            AutoScaleDimensions = new System.Drawing.SizeF(DesignFontWidth, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(800, 450);
+            ClientSize = new System.Drawing.Size(DesignWidth, 450);
             Controls.Add(tablePanel);
             Controls.Add(applicationPackageBanner);
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
